When two GM announcements arrive close together, the second wipes the first off the screen box, so players may see only a flash of a message meant for everyone. Each announcement should get its own readable turn in the box, in order of arrival. When others are pending, a turn may be shorter than the usual nine seconds, and players should see how many are still to come. A burst must not pile up without end, and a long-outdated one should not pop up late. Chat should still receive every announcement immediately, and the gong should sound as each box appears.

ShowGmAnnounce keeps exactly one announcement. It writes the name, the text, the time and the admin flag into four gmAnn fields, adds a chat line and plays the gong. DrawGmAnnounce then draws whatever those fields hold until the age passes 9 seconds. Nothing in between asks whether an earlier announcement is still being read, so a new call simply overwrites the old one.

That matters because the box is the loud channel. A chat line scrolls away among other messages, while the box is what a player in the middle of something is meant to notice. Two GMs writing at once, or one GM splitting a notice into two parts, is ordinary use, and in that case the first part is the one that gets lost.

A concrete case shows it. Announcement A, 100 characters long, starts at time 100, and B arrives at 103. Under the present lines A is on screen for three seconds and then vanishes without its fade, because gmAnnText and gmAnnAt now belong to B. B starts its own fade-in at 103 and stays until 112. If three calls land in the same frame, only the last ever reaches the box, and the gong is asked to play three times at once for a single visible message.

The fix is to let the box have one owner at a time and keep the rest in a small waiting list. ShowGmAnnounce still writes to chat first, with the same label and the same admin mark, so nobody has to wait to read the text there. Only the box and its gong are deferred. If nothing is on screen and nothing waits, the box starts immediately, which keeps the single-announcement case as it is today, nine seconds included.

I considered stacking several boxes under each other, since the layout is already computed from one rectangle. That would cover more of the view exactly when the game is busiest, and the box is 86 pixels tall before its glow. Joining texts into one box is no better, because the title row carries one name and one optional ADM tag. Taking turns keeps all the drawing code for a single announcement.

Plain turns of nine seconds would make a burst drag, so a turn gets shorter when another announcement is waiting. The shorter time depends on the length of the text: two seconds plus 0.04 per character, never below 4 nor above 9. A 20-character line gets 4 seconds, 100 characters get 6, and 160 characters get 8.4. A fixed short time would either rush the long notices or hold the short ones for too long.

Shortening a turn already in progress needs care, because the alpha is computed from the time left. If the duration dropped below the current age, the box would blink out, which is the very thing I want to remove. So the new duration is the larger of the reading time and the current age plus the 0.8 second fade, and it is never longer than the duration already set. The alpha therefore does not jump at the moment another announcement arrives.

Going back to the example, B arrives when A has an age of 3. The duration of A becomes the smaller of 9 and the larger of 6 and 3.8, which is 6. A fades out and ends at 106, and B starts on the first draw after that. Nothing waits behind B, so it has the full nine seconds, until about 115. Had B arrived at age 7, A would last 7.8 seconds. At age 8.5 the sum is 9.3, so the limit of 9 stands and the fade already running simply finishes.

DrawGmAnnounce is the natural place to start the next turn, since it already decides when the current one is over. It can run several times in a frame, as IMGUI code usually does, but that is harmless: the first call that finds the box free starts the next announcement, and later calls in the same frame see it as active. It also means a turn is not spent while the box isn't being drawn at all, for instance if the interface is hidden for a while.

That last property has a downside. If drawing pauses for minutes, an announcement such as a restart warning could appear long after it stopped being true. Each waiting entry therefore remembers when it arrived, and one older than 90 seconds is skipped when its turn comes. With at most six waiting and no turn longer than nine seconds, normal waiting stays under a minute, so this limit only applies after a real interruption.

The limit of six also needs a rule for the seventh. I drop the oldest one waiting, because the newest is the most likely to be current, and the dropped text has already gone to chat. Order of arrival is kept otherwise, and I leave admin announcements in the same line as the others, since a priority rule would make the sequence harder to follow. One more ordering detail matters: if the box is free but older entries still wait, a new arrival must join the list instead of jumping ahead of them.

Players should also know that something follows, so while entries wait I draw a small pill just below the box with a plus sign and the count. It sits outside the box because the title row is centred and a long name could reach the corners. The text is only a number, which suits a place where Loc.Suspend is on, and it uses the alpha of the box so the two fade together. Whether the pill crosses another HUD element at some resolution still has to be checked on screen.

Nothing on the wire changes: message 44 is still sent as it is, and the signature of ShowGmAnnounce stays, so any other callers, if there are any, probably need no attention. What does change for them is that gmAnnName, gmAnnText and gmAnnAt may not describe the newest announcement right after the call. The comment beside the send also needs new wording, because the broadcast no longer guarantees that the box appears right then.

A test should pin down a lone announcement lasting nine seconds with one gong. Two announcements three seconds apart should both get a turn in order, with both chat lines present immediately. An arrival during the final fade must not lengthen or cut the current turn. Eight in one frame should leave the first on screen and the last six waiting, so the second is the one that never reaches the box. An entry older than 90 seconds should be passed over without a gong, and the next fresh one should start in the same call.

@@ -5,7 +5,8 @@
  * it on or off, and UpdateGlider opens, steers and closes it in flight. GM commands send numbered
  * social messages through WorldNet, and the OnGm handlers read the server's replies in a fixed
  * field order into chat, the clipboard and announcement fields. The social update polls who is
- * online, syncs our status line and prunes party members who are gone.
+ * online, syncs our status line and prunes party members who are gone. GM announcements that
+ * arrive while another is on screen wait in a short list and take turns in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,31 @@
         }
 
         // ---- GM tools: announcements, access keys, online list, guild levels ----
+
+        /// <summary>An announcement already in chat that waits for its turn in the box.</summary>
+        private struct GmWaiting
+        {
+            public string name, text;
+            public bool adm;
+            public float at;   // unscaled time of arrival
+        }
+
+        // Seconds in the box when nothing else waits, and the part of them spent fading out.
+        private const float GmAnnFull = 9f;
+        private const float GmAnnFade = 0.8f;
+        // Past this many waiting, the oldest one waiting is dropped. Its text is still in chat.
+        private const int GmAnnMaxWaiting = 6;
+        // One that has waited longer than this is skipped, since its news is probably outdated.
+        private const float GmAnnStale = 90f;
+        private readonly List<GmWaiting> gmAnnWaiting = new List<GmWaiting>();
+        // Seconds the announcement in the box stays, counted from gmAnnAt.
+        private float gmAnnHold = GmAnnFull;
+
+        private bool GmAnnShowing
+        {
+            get { return !string.IsNullOrEmpty(gmAnnText) && Time.unscaledTime - gmAnnAt <= gmAnnHold; }
+        }
+
         private void SendGmAnnounce(string text)
         {
             // A null argument becomes empty, and spaces are trimmed before the empty-text check.
@@ -220,7 +246,8 @@
             {
                 string msg = text;
                 // Online, the text goes to the server as social message 44 and is not shown here.
-                // It appears when OnGmAnnounce handles the server's broadcast.
+                // Its chat line appears when OnGmAnnounce handles the server's broadcast. Its box
+                // does too, unless another announcement is still on screen.
                 WorldNet.I.SendSocial(44, w => w.Write(msg));
                 return;
             }
@@ -364,27 +391,66 @@
             ShowGmAnnounce(name, text, adm);
         }
 
+        /// <summary>
+        /// Writes the announcement to chat at once, then shows its box or puts it in line.
+        /// </summary>
         private void ShowGmAnnounce(string name, string text, bool adm = false)
         {
-            gmAnnName = name;
-            gmAnnText = text;
-            // DrawGmAnnounce measures its 9-second display from this time.
-            gmAnnAt = Time.unscaledTime;
-            gmAnnAdm = adm;
             // The "GM] [" prefix joined to the name forms the bracketed chat label.
             AddChat("GM] [" + name, text, GmGold);
             // Marks the last entry in chat, the one just added, as an admin message.
             if (adm) chat[chat.Count - 1].adm = true;
+            // Older ones still waiting go first, even when the box is free at this moment.
+            if (!GmAnnShowing && gmAnnWaiting.Count == 0) { StartGmAnnounce(name, text, adm); return; }
+            if (gmAnnWaiting.Count >= GmAnnMaxWaiting) gmAnnWaiting.RemoveAt(0);
+            gmAnnWaiting.Add(new GmWaiting { name = name, text = text, adm = adm, at = Time.unscaledTime });
+            // Shortens the turn in progress but always leaves room for its fade-out. Example: a
+            // 100-character text at age 3 now ends at 6, and at age 7 it ends at 7.8.
+            float age = Time.unscaledTime - gmAnnAt;
+            gmAnnHold = Mathf.Min(gmAnnHold, Mathf.Max(GmAnnShortHold(gmAnnText), age + GmAnnFade));
+        }
+
+        /// <summary>
+        /// Seconds in the box while others wait, by text length. Example: 20 characters give 4 and
+        /// 160 give 8.4.
+        /// </summary>
+        private static float GmAnnShortHold(string text)
+        {
+            return Mathf.Clamp(2f + (text ?? "").Length * 0.04f, 4f, GmAnnFull);
+        }
+
+        private void StartGmAnnounce(string name, string text, bool adm)
+        {
+            gmAnnName = name;
+            gmAnnText = text;
+            // DrawGmAnnounce measures the gmAnnHold seconds of display from this time.
+            gmAnnAt = Time.unscaledTime;
+            gmAnnAdm = adm;
+            gmAnnHold = gmAnnWaiting.Count > 0 ? GmAnnShortHold(text) : GmAnnFull;
             Sfx.Play(Snd.Gong, 0.55f, 1.25f, 0f);
         }
 
+        // Starts the oldest waiting announcement that isn't outdated. False when none is left.
+        private bool NextGmAnnounce()
+        {
+            while (gmAnnWaiting.Count > 0)
+            {
+                GmWaiting next = gmAnnWaiting[0];
+                gmAnnWaiting.RemoveAt(0);
+                if (Time.unscaledTime - next.at > GmAnnStale) continue;
+                StartGmAnnounce(next.name, next.text, next.adm);
+                return true;
+            }
+            return false;
+        }
+
         private void DrawGmAnnounce()
         {
+            if (!GmAnnShowing && !NextGmAnnounce()) return;
             float age = Time.unscaledTime - gmAnnAt;
-            if (age > 9f || string.IsNullOrEmpty(gmAnnText)) return;
             // Fades in over 0.35 s and out over the last 0.8 s. Example: at age 0.175 alpha is 0.5
             // and drop is -12, so the box slides down 12 px as it fades in.
-            float alpha = Mathf.Clamp01(age / 0.35f) * Mathf.Clamp01((9f - age) / 0.8f);
+            float alpha = Mathf.Clamp01(age / 0.35f) * Mathf.Clamp01((gmAnnHold - age) / GmAnnFade);
             float drop = (1f - Mathf.Clamp01(age / 0.35f)) * -24f;
             bool suspended = Loc.Suspend;
             // Loc.Suspend is on while the box is drawn and is set back to its earlier value at the
@@ -422,6 +488,14 @@
             Gui.Text(gmTag, "GM", 15, gold, TextAnchor.MiddleCenter, 2);
             Gui.Text(new Rect(gmTag.xMax + 8f, box.y + 8f, nameW + GalHoldZ1, 28f), gmAnnName ?? "", PCrystal, new Color(1f, 0.96f, RiftClose, alpha), TextAnchor.MiddleLeft, 2);
             Titles.VoxelText(new Rect(box.x + GalHoldZ1, box.y + CorruptDonutOuter, box.width - CorruptDonutOuter, LairRSafe), gmAnnText, 20, GmGold, alpha, 1, TextAnchor.MiddleCenter, false);
+            if (gmAnnWaiting.Count > 0)
+            {
+                // A small pill under the box tells how many announcements are still to come.
+                Rect more = new Rect(box.center.x - 24f, box.yMax + 8f, 48f, 22f);
+                Gui.RoundRect(more, new Color(0.09f, 0.07f, 0.03f, 0.9f * alpha), 8f);
+                Gui.RoundFrame(more, gold, 1.2f, 8f);
+                Gui.Text(more, "+" + gmAnnWaiting.Count, 15, gold, TextAnchor.MiddleCenter, 2);
+            }
             Loc.Suspend = suspended;
         }
 
